Jig prompt options misbehave when a drag outcome or the prompt text refers to something the options do not hold. If a default is in use but no value was ever given, an empty response comes back as OK with a null value, hiding any default keyword, and the default text for angle and distance prompts throws. A drag code past the last keyword asserts in debug and goes unchecked to the keyword list in release. An absent default should count as no default and give empty text, and an unmatched keyword code should report Other.

CalculateResult is where a drag status becomes the answer that a jig's sampler acts on, so whatever it reports has to be something the options can back up. Two of its branches do not check that. The None branch trusts UseDefaultValue by itself, and the branch for other codes trusts that a positive code always has a keyword behind it. The angle and distance versions of GetDefaultValueString make the same assumption as the first: they unbox DefaultValueWorker without asking whether it holds anything.

In the None branch, UseDefaultValue is the whole test. When it is true, the result gets PromptStatus.OK and then setValue(DefaultValueWorker), whatever the worker contains. Nothing in the branch ties the flag to a stored value. A string prompt whose DefaultValue is null is the simplest way to get there; for the other kinds it depends on how PromptOptions connects the flag and the worker, which still has to be checked. Either way, OK with a null value is a poor answer, because OK tells the sampler that it may read the value, and for a numeric or point result that read probably fails a step later.

Because the default value is tested before the default keyword, the absent value also masks a good fallback. Take options where UseDefaultValue is true, DefaultValueWorker is null and the default keyword is Exit. Under the present lines, DragStatus.None gives PromptStatus.OK with null, and Exit is never considered. With the new condition the first test fails, HasDefaultKeyword is true, and the result is PromptStatus.Keyword with Exit as its string. If there is no default keyword either, the result is PromptStatus.None, which is the honest description of an empty response with nothing to substitute.

The keyword branch has a different gap with the same root. It computes index as the code minus one, works out whether Keywords.Count is greater than that index, and then uses the answer only in Debug.Assert. With two keywords and a status code of 3, index is 2 and valid is false. A debug build stops at the assertion, while a release build goes on to Keywords[2], which probably throws out of the sampler in the middle of a drag. By then setStatus(PromptStatus.Keyword) has already run, so the result also claims a keyword that does not exist. Under the new lines the same code 3 fails the lookup and the result is PromptStatus.Other.

I choose Other for that case because the method already uses it for codes it cannot interpret: zero and negative codes that are not named cases end up there. A position past the last keyword is the same kind of thing, a code that means nothing for these options. Cancel would suggest that the user gave up, and None would suggest an empty response, and neither of those happened. Clamping to the last keyword would be worst of all, since it would run a command branch that nobody picked.

The assertion goes away rather than staying beside the check. Once an unmatched code has a defined outcome, it is an ordinary input, and an assertion would still stop debug builds on a case that release builds handle. It would also make the behaviour awkward to test. The System.Diagnostics import was there for that assertion, so it leaves along with it.

I put the range test and the lookup together in a small private method, TryGetKeywordName, so that the status is set only after the name is known. Its bounds are code <= 0 and code > Keywords.Count, and both return false. For two keywords that means 1 and 2 succeed and read indexes 0 and 1, while 0, -1 and 3 do not. This is the existing arithmetic written in terms of the one-based code, so every code that names a keyword today still gives the same GlobalName.

For the default, I add an internal property, HasStoredDefault, that says whether DefaultValueWorker is non-null. CalculateResult combines it with UseDefaultValue instead of replacing the flag, because a caller who stores a value but switches the default off should still not get that value. An empty string given as a string default is a stored value, so it still comes back with OK; only null counts as absent. I keep the property internal because it is a detail shared by these option classes and need not become part of the public surface.

GetDefaultValueString for angle and distance returns String.Empty when nothing is stored. At present the cast of a null worker to double throws a NullReferenceException, which would happen while the prompt is being put together, before the user has even moved the cursor. Formatting zero instead would be misleading, since the prompt would then advertise a default that CalculateResult refuses to apply. Whether the base class wraps an empty text in brackets is something I would still check, but a slightly odd prompt is better than a failed one. With a stored value of 2.5, both methods continue to the same conversion as before.

I considered making the typed DefaultValue getters return zero or the origin when nothing is stored, and I leave them alone. A caller who reads a default explicitly and gets an invented number could not tell it from a real one. The trouble here lies in the code that consults the default on its own initiative, not in a caller asking for a value that was never given. For the same reason I do not change UseDefaultValue itself, since that belongs to the base class and other prompts probably rely on it.

The console implementation of the jig prompts calls options.CalculateResult(status, ref result), and it also looks at NullResponseAccepted and HasDefaultKeyword. The signature stays as it is, so that call compiles unchanged. What it can notice is limited to the cases described: None or Keyword where it used to get OK with null, and Other where it used to get an assertion or an unchecked index. The summary on CalculateResult has to state both rules, because it currently describes the default fallback without saying what happens when there is no value.

Tests should pin the boundary on both sides. With two keywords, code 2 gives the second GlobalName and code 3 gives Other without throwing, and with no keywords code 1 gives Other, provided those numbers do not coincide with named DragStatus members. For None, I would cover a stored default beside a default keyword, where the value still wins, then a null default with a keyword, then a null default without one. A last pair should confirm that angle and distance options with nothing stored produce empty default text, and that a stored 0.0 is still formatted, since zero is a real value and not an absent one.

@@ -9,7 +9,6 @@
  */
 using Teigha.Geometry;
 using System;
-using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace HostMgd.EditorInput
@@ -64,8 +63,9 @@
         /// <summary>
         /// Modeless, Cancel and OK map straight to the matching status; for OK only the status is
         /// written and any value already in result is left as it is. None falls back to the default
-        /// value, then to the default keyword, and otherwise stays None. Any other status is a
-        /// keyword code or gives Other.
+        /// value when one is in use and has been stored, then to the default keyword, and otherwise
+        /// stays None. Any other status is a keyword code; a code that matches no keyword gives
+        /// Other.
         /// </summary>
         protected internal void CalculateResult(HostEdJig.DragStatus status, ref PromptResult result)
         {
@@ -76,9 +76,11 @@
                 break;
 
             case HostEdJig.DragStatus.None:
-                // UseDefaultValue is checked first, so when a default value and a default keyword
-                // are both set, the value wins.
-                if (UseDefaultValue)
+                // The default value is checked first, so when a default value and a default keyword
+                // are both set, the value wins. A default that is in use but was never stored does
+                // not count: reporting OK with a null value would hide the default keyword and
+                // leave the caller with nothing to read.
+                if (UseDefaultValue && HasStoredDefault)
                 {
                     result.setStatus(PromptStatus.OK);
                     result.setValue(DefaultValueWorker);
@@ -106,16 +108,12 @@
             default:
                 // Positive codes are one-based keyword positions: status 3 gives index 2 and
                 // returns the GlobalName of the third keyword. Zero or negative codes that are not
-                // named cases give Other.
-                if ((int)status > 0)
+                // named cases give Other, and so does a position past the last keyword.
+                String keywordName;
+                if (TryGetKeywordName((int)status, out keywordName))
                 {
                     result.setStatus(PromptStatus.Keyword);
-                    int index = (int)status - 1;
-                    bool valid = Keywords.Count > index;
-                    // Debug.Assert runs only in debug builds; release builds pass the index
-                    // straight to the Keywords indexer.
-                    Debug.Assert(valid);
-                    result.setStringResult(Keywords[index].GlobalName);
+                    result.setStringResult(keywordName);
                 }
                 else
                 {
@@ -125,9 +123,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the global name of the keyword that a drag status code stands for. Codes are
+        /// one-based positions in Keywords. Returns false and a null name when the code is zero or
+        /// negative, or when it lies past the last keyword.
+        /// </summary>
+        private bool TryGetKeywordName(int code, out String globalName)
+        {
+            globalName = null;
+            if (code <= 0 || code > Keywords.Count)
+            {
+                return false;
+            }
+
+            globalName = Keywords[code - 1].GlobalName;
+            return true;
+        }
+
         #endregion Methods
 
         #region Properties
+
+        /// <summary>
+        /// Tells whether a default value has actually been stored. It says nothing about whether
+        /// the default is in use; that is what UseDefaultValue is for.
+        /// </summary>
+        internal bool HasStoredDefault
+        {
+            get
+            {
+                return DefaultValueWorker != null;
+            }
+        }
 
         public CursorType Cursor
         {
@@ -230,6 +257,12 @@
 
         internal sealed override string GetDefaultValueString()
         {
+            // Without a stored default there is nothing to format, so the text is empty.
+            if (!HasStoredDefault)
+            {
+                return String.Empty;
+            }
+
             // The stored default is formatted using the current angular unit format, and -1 is
             // passed as the last converter argument.
             double value = (double)DefaultValueWorker;
@@ -262,6 +295,12 @@
 
         internal sealed override string GetDefaultValueString()
         {
+            // Without a stored default there is nothing to format, so the text is empty.
+            if (!HasStoredDefault)
+            {
+                return String.Empty;
+            }
+
             double value = (double)DefaultValueWorker;
 
             // Same as the angle case, but uses DistanceToString and the current distance unit
